The page settings dialog shows and accepts margins only in millimetres, although the page settings keep them in hundredths of an inch. Anyone who thinks in inches has to convert by hand, and typing 1 for one inch silently yields a margin of one millimetre. Let the user choose inches in the dialog. The labels, precision, step and upper limit should follow the chosen unit, and margins already on screen should be converted when the unit changes. The dialog still opens in millimetres, and the saved page settings stay in hundredths of an inch.

The dialog edits four margins that PageSettings holds as whole hundredths of an inch, but the screen knows only one unit. The labels come from MarginNames with "(mm)" baked into each string, the spinners are built once with one decimal and a maximum of 500, and Execute passes every value through ToMM on the way in and FromMM on the way out. So the one unit that matches the stored data exactly is the one a user cannot pick.

The cost is easy to put in numbers. FromMM divides by 0.254 and rounds, so an inch has to be entered as 25.4 to come back as 100, and half an inch as 12.7 to come back as 50. Someone who types 1 and means an inch gets 1 / 0.254, which is about 3.94 and is stored as 4. That is a nearly absent margin, and nothing beyond the small "(mm)" in the label warns about it.

I want a checkbox for inches beside the Landscape box, with the four spinners reused for both units. A second set of inch spinners would mean keeping two sets of values in step. Picking the unit from the regional settings is tempting, but it would change what people see today when the dialog opens, and a printout's unit is not always that of the user's locale. An explicit choice that starts in millimetres leaves present habits alone. I am not storing the choice between openings either, since that would need a setting that belongs somewhere outside this form.

The work falls into two small helpers. ShowMargins takes margins in hundredths of an inch plus the unit, and sets label text, decimals, increment, maximum and value for each spinner. ReadMargins does the reverse for a given unit. Hundredths of an inch is the natural meeting point, because that is what has to be written back in any case. ToMM and FromMM stay the conversion for millimetres, while inches need only a division or multiplication by 100. With two decimals in inches, every stored value can be shown exactly.

The subtle part is the moment the box is ticked. By the time CheckedChanged fires, Checked already holds the new unit while the spinners still hold numbers in the old one. The handler therefore has to read with the negated state and show with the current one. Reading must also finish for all four spinners before any of them is reconfigured, because lowering Maximum makes NumericUpDown pull its Value down: 25.4 mm would turn into 19.69 if the limit dropped first. ReadMargins returns a complete array before ShowMargins starts, and ShowMargins assigns Value last, so the order holds.

The upper limit needs a matching number in inches. 500 mm divided by 0.254 is about 1968.5, and FromMM rounds that to 1969, so 19.69 inches is the same stored margin as 500 mm. Using it means neither unit permits more than the other. The present clamp has to survive as well, since setting Value beyond Maximum throws: a margin above the limit is still shown at the limit and written back as such after OK. I move the comment about that to where the clamp now sits.

Following a stored margin of 100 makes the difference clear. Today it appears as 25.4 and returns as 100 on OK. With the new behaviour it still opens as 25.4 under a "(mm)" label; ticking the box turns it into 1.00 under "(in)", and OK multiplies by 100 and writes 100. Typing 1 with inches chosen now also gives 100, where the only reading available today gives 4.

Switching units does round, and I accept that. If someone types 10.0 mm and ticks the box, FromMM gives 39, so the spinner shows 0.39, and unticking shows 9.9 rather than 10.0. The existing comment on FromMM already describes that result for a reopened dialog, and pressing OK on 10.0 stores 39 in any case. Switching only reveals the rounding earlier and does not alter what ends up in the settings.

Around this, the constructor needs the labels kept in an array so their text can change, MarginNames loses its unit suffix, and the Landscape box gets narrower so that the new one fits on the same row without enlarging the form. The constructor also calls ShowMargins once with zeros, so a freshly built form has complete labels and limits before Execute loads anything. The step is 1 in millimetres, which is the NumericUpDown default used now, and 0.1 in inches, because whole inches would be too coarse. The signature of Execute does not move, so the BLAST report form, which passes its own page settings and tests the boolean result, carries on as it is.

A test should pin down the conversions more than the layout. Showing 100 and reading it back should give 100 in both units, 39 should survive a switch to inches and back, and a value above the limit should come back as 1969 whichever unit is active. It is also worth checking that four different margins keep their left, right, top, bottom order through a switch, and that cancelling after a switch still leaves the page settings alone, because Execute returns before it assigns anything.

@@ -1,6 +1,7 @@
 /*
  * Edits the orientation and margins of a PageSettings. Execute loads the settings into the
- * controls, converting each margin from hundredths of an inch to millimetres. On OK it writes them
+ * controls, converting each margin from hundredths of an inch to millimetres, or to inches while
+ * the user has ticked that unit. The dialog always opens in millimetres. On OK it writes them
  * back, converting again, and on cancel it leaves the settings untouched. The margins are replaced
  * with a new Margins object rather than changed field by field.
  */
@@ -12,8 +13,8 @@
 namespace Galmevo.SPCommon.Forms
 {
     /// <summary>
-    /// Page settings of a printout: orientation and the four margins (in millimetres on screen, kept
-    /// in hundredths of an inch in the page settings).
+    /// Page settings of a printout: orientation and the four margins (in millimetres or inches on
+    /// screen, kept in hundredths of an inch in the page settings).
     /// </summary>
     public class frmPrintPageSettingsDlg : XtraForm
     {
@@ -23,7 +24,10 @@
         /// constructor arguments.
         /// </summary>
         private readonly NumericUpDown[] spinMargins = new NumericUpDown[4];
-        private static readonly string[] MarginNames = { "Left (mm)", "Right (mm)", "Top (mm)", "Bottom (mm)" };
+        /// <summary>Labels of spinMargins, in the same order. Their text names the current unit.</summary>
+        private readonly Label[] lblMargins = new Label[4];
+        private readonly CheckBox chkInches = new CheckBox();
+        private static readonly string[] MarginNames = { "Left", "Right", "Top", "Bottom" };
 
         public frmPrintPageSettingsDlg()
         {
@@ -33,18 +37,23 @@
             MinimizeBox = MaximizeBox = false;
             ClientSize = new System.Drawing.Size(260, 200);
             chkLandscape.Text = "Landscape";
-            chkLandscape.SetBounds(12, 12, 200, 22);
+            chkLandscape.SetBounds(12, 12, 100, 22);
             Controls.Add(chkLandscape);
+            chkInches.Text = "Margins in inches";
+            chkInches.SetBounds(120, 12, 130, 22);
+            Controls.Add(chkInches);
             for (int i = 0; i < 4; i++)
             {
-                Label l = new Label { Text = MarginNames[i] };
-                l.SetBounds(12, 44 + i * 28, 100, 22);
-                // Each margin goes up to 500 mm, with one decimal.
-                spinMargins[i] = new NumericUpDown { DecimalPlaces = 1, Maximum = 500 };
+                lblMargins[i] = new Label();
+                lblMargins[i].SetBounds(12, 44 + i * 28, 100, 22);
+                spinMargins[i] = new NumericUpDown();
                 spinMargins[i].SetBounds(120, 42 + i * 28, 120, 22);
-                Controls.Add(l);
+                Controls.Add(lblMargins[i]);
                 Controls.Add(spinMargins[i]);
             }
+            ShowMargins(new int[4], false);
+            // Checked already holds the new unit here, while the spinners still hold the old one.
+            chkInches.CheckedChanged += (s, e) => ShowMargins(ReadMargins(!chkInches.Checked), chkInches.Checked);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             ok.SetBounds(84, 164, 75, 25);
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -67,6 +76,37 @@
         /// </summary>
         private static int FromMM(decimal mm) => (int)Math.Round(mm / 0.254m);
 
+        /// <summary>
+        /// Sets up labels and spinners for the unit and shows the margins, given in hundredths of an
+        /// inch in the order of spinMargins.
+        /// </summary>
+        private void ShowMargins(int[] hundredthsInch, bool inches)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                lblMargins[i].Text = MarginNames[i] + (inches ? " (in)" : " (mm)");
+                spinMargins[i].DecimalPlaces = inches ? 2 : 1;
+                spinMargins[i].Increment = inches ? 0.1m : 1m;
+                // Each margin goes up to 500 mm, which is 19.69 inches.
+                spinMargins[i].Maximum = inches ? 19.69m : 500m;
+                // Values above Maximum are clamped because setting Value beyond it throws. A
+                // margin over 500 mm is therefore written back as 500 mm after OK.
+                decimal shown = inches ? hundredthsInch[i] / 100m : ToMM(hundredthsInch[i]);
+                spinMargins[i].Value = Math.Min(spinMargins[i].Maximum, shown);
+            }
+        }
+
+        /// <summary>
+        /// Reads the spinners, which hold values in the given unit, as hundredths of an inch.
+        /// </summary>
+        private int[] ReadMargins(bool inches)
+        {
+            int[] result = new int[4];
+            for (int i = 0; i < 4; i++)
+                result[i] = inches ? (int)Math.Round(spinMargins[i].Value * 100m) : FromMM(spinMargins[i].Value);
+            return result;
+        }
+
         /// <summary>Shows the dialog for the page settings; on OK writes the entered values back.</summary>
         public static bool Execute(IWin32Window owner, PageSettings pageSettings)
         {
@@ -75,13 +115,11 @@
                 Margins m = pageSettings.Margins;
                 dlg.chkLandscape.Checked = pageSettings.Landscape;
                 int[] values = { m.Left, m.Right, m.Top, m.Bottom };
-                // Values above Maximum are clamped because setting Value beyond it throws. A
-                // margin over 500 mm is therefore written back as 500 mm after OK.
-                for (int i = 0; i < 4; i++) dlg.spinMargins[i].Value = Math.Min(dlg.spinMargins[i].Maximum, ToMM(values[i]));
+                dlg.ShowMargins(values, false);
                 if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
                 pageSettings.Landscape = dlg.chkLandscape.Checked;
-                pageSettings.Margins = new Margins(FromMM(dlg.spinMargins[0].Value), FromMM(dlg.spinMargins[1].Value),
-                                                   FromMM(dlg.spinMargins[2].Value), FromMM(dlg.spinMargins[3].Value));
+                values = dlg.ReadMargins(dlg.chkInches.Checked);
+                pageSettings.Margins = new Margins(values[0], values[1], values[2], values[3]);
                 return true;
             }
         }
